A building record has no complete starting state. Only the nested EN 13790 block can set its own defaults. Anyone who creates the top-level record has to know that and initialise the block separately, and even then every address text stays null. If the step is forgotten, the record silently carries zeros as physical parameters. It should be possible to bring the whole record to a usable starting state by calling Init on it, with address texts empty rather than null. The unmanaged layout must not change, and records on which nobody calls Init must behave as they do today.

HK_HAUS_EPASS3 embeds its address and its EN 13790 block by value, so creating the record creates both, zeroed. For the EN 13790 block that is not a meaningful state, and the comment above its Init says as much: every value is zero until Init is called. The record that owns the block offers nothing equivalent. Whoever holds the outer record has to know about the inner rule and call EN13790Data.Init() themselves.

The address has a similar gap. Its members are strings, so in a zeroed struct they are null, and ADDRESS_EPASS3 has no way to give them a starting value. Initialising the EN 13790 block cannot help, because a nested struct has no access to its siblings. Even a careful caller therefore ends up with a half-prepared record: sensible physical parameters next to thirteen null texts.

Take a fresh record on which only EN13790Data.Init() has run. NormTempI is 20, but objectData.csCity is null, so reading csCity.Length throws a NullReferenceException. If that inner call is forgotten as well, NormTempI is 0, which reads as a heating temperature of 0 °C and raises no error anywhere. With Init on the record, one call gives NormTempI 20 and csCity as an empty string whose length is 0.

The second case is a reused record. Suppose dNorth is 45.0 and csCity is "Graz" from an earlier building. Today, initialising the EN 13790 block resets the physical parameters but leaves 45.0 and "Graz" in place, so the record mixes two buildings. The record's Init should overwrite everything: dNorth becomes 0.0, both integer codes become 0 and csCity becomes empty. That also means it belongs before data is read in, never after, and the comment has to say so.

I considered making the defaults appear without any call. Treating zero as "not set" when a value is read would be wrong, since zero can be a deliberate input, and turning fields into properties could break code that passes them by reference. A parameterless struct constructor depends on a newer language version and would not run for default values or array elements anyway. An explicit Init follows the convention the EN 13790 block already has. The price is that a record without the call stays zeroed, so callers that want defaults still have to opt in.

Each struct should look after its own members: the address empties its strings, and the record sets its three scalars and delegates to the two embedded structs. Both are fields, so calling Init on them from inside the record changes them in place and not on a copy. The same trap exists for callers, though: if a record is handed out by a property, Init acts on a temporary and the result is lost. The two integer codes get 0, the value they have in a new record, because I have no grounds to pick another.

Layout is the main constraint, since field order defines what the unmanaged side sees. Methods occupy no space in a marshalled struct, so adding them moves nothing, and I leave every field where it is. What does differ after Init is the content passed across: an empty string marshals as a zero-length BSTR, where null marshals as a null pointer. GetStammdatenEpass3 takes the record by ref, so this matters there if a caller initialises first. Native code conventionally treats the two alike, but that is worth checking. The native side can also still hand back a null pointer, which arrives as null again.

Existing callers keep their results. The room creator builds a new record and adds dNorth to its wall directions; it still gets 0 there, with or without Init. A test should pin that a record after Init has empty address texts, zero scalars and NormTempI at 20, that a filled record is fully reset, that a record without Init is still zeroed with null texts, and that Marshal.SizeOf and the field offsets of all three structs are the same as before.

@@ -3,7 +3,9 @@
  * unmanaged code. HK_HAUS_EPASS3 is the top-level record: a north angle, two integer codes, then
  * an ADDRESS_EPASS3 and an EN13790_EPASS3 embedded by value. Every address field is marshalled as
  * a BSTR. Because the layout is sequential, field order defines the unmanaged layout, so
- * reordering or inserting fields breaks the matching native struct.
+ * reordering or inserting fields breaks the matching native struct. Methods take no part in the
+ * layout. Init on HK_HAUS_EPASS3 sets the starting values of the whole record, including both
+ * embedded structs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,20 @@
         public ADDRESS_EPASS3 objectData;
         // Energieausweis-Daten nach EN 13790
         public EN13790_EPASS3 EN13790Data;
+
+        /// <summary>
+        /// Brings the whole record to its starting state: north angle and codes at zero, empty
+        /// address texts and the EN 13790 default parameters. Overwrites every value, so call it
+        /// before data is read into the record, not afterwards.
+        /// </summary>
+        public void Init()
+        {
+            dNorth = 0.0;
+            nBundesland = 0;
+            nBestand = 0;
+            objectData.Init();
+            EN13790Data.Init();
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -52,6 +68,26 @@
         public String csErstellerIn;
         [MarshalAs(UnmanagedType.BStr)]
         public String csErstellerInNr;
+
+        /// <summary>
+        /// Sets every text to the empty string; in a default or new struct they are all null.
+        /// </summary>
+        public void Init()
+        {
+            csName = String.Empty;
+            csPerson = String.Empty;
+            csStaat = String.Empty;
+            csZIP = String.Empty;
+            csCity = String.Empty;
+            csStreet = String.Empty;
+            csPhone = String.Empty;
+            csMail = String.Empty;
+            csGWRZahl = String.Empty;
+            csGeschaftsZahl = String.Empty;
+            csOrganisation = String.Empty;
+            csErstellerIn = String.Empty;
+            csErstellerInNr = String.Empty;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -71,7 +107,8 @@
 
         /// <summary>
         /// A default or new struct has every value at zero, so Init must be called to get the
-        /// default parameters set below.
+        /// default parameters set below; without it NormTempI, for one, is 0 °C instead of 20 °C.
+        /// Init on HK_HAUS_EPASS3 calls this for the embedded block.
         /// </summary>
         public void Init()  
         {
